The PROCHOT# assertion test only reads the CPUs while the pin is held, so a CPU whose throttling bit is already set, or never clears, passes although the pin did nothing. The test should prove that throttling follows the signal: absent before assertion, present on every CPU during it, and gone shortly after release, with a brief allowance for recovery. The same CPUs must answer throughout. A failure should name all CPUs at fault, not just the first, and a rejected pin command should say which state was requested. The pass text should mention the recovery.

The present Run asserts PROCHOT# first and only then reads the CPUs, one address after another from 0x30 to 0x37. For each one that answers it looks at bit 2 of the status byte, and if the bit is set everywhere the result is Passed. Nothing is read before the pin moves, and nothing is read after the finally block releases it.

That makes the pass weaker than it sounds. The message says throttling was triggered, but the only evidence is that the bit is set at one moment. A CPU that throttles for a reason of its own, or whose bit is stuck, satisfies the check just as well as one that reacts to the pin. To say the signal caused the throttling I need to see the bit change with the signal, in both directions.

Take a platform with CPU 0 and CPU 1 where CPU 1 always replies 0x04, whatever the pin does, while CPU 0 behaves. Under the present lines CPU 0 gives 0x04 during assertion, CPU 1 gives 0x04 too, both pass the mask, and the result is Passed with "Throttling was triggered for all present CPUs". Under the new lines the first step reads both with the pin deasserted, still finds CPU 1 set after its allowance, and the test fails with "Throttling was active before PROCHOT# assertion for CPU 1".

The second weakness is in reporting. ValidateThrottlingStatus throws on the first CPU whose bit is clear, so the loop ends there. If CPU 0 and CPU 2 both reply 0x03 while the pin is held, the output is "Throttling was not triggered for CPU 0" and CPU 2 is never mentioned. Someone looking for a board fault wants to know whether one socket or all of them miss the signal. With the new lines the text becomes "Throttling was not triggered for CPU 0, 2", and for a single CPU it stays exactly as it is today.

So I split reading from judging. ReadThrottlingStates walks the same eight addresses, skips those that raise CpuNotFoundException as the loop does now, and returns a map from address to whether the bit is set. ValidateThrottlingStates takes that map, the expected value and the message, and collects every CPU that disagrees. Run then becomes three short steps that differ only in the pin state, the expectation, the text, whether the read may be repeated and whether the CPUs are compared with the baseline. I use a SortedDictionary so that the CPU numbers come out in ascending order without relying on how a plain dictionary enumerates.

I considered keeping the single loop and toggling the pin around each CPU. That would move the pin up to sixteen times and would no longer check that all CPUs throttle during one and the same assertion, which is what the present loop does. Reading the whole set per pin state keeps that property and needs only one assertion.

The first step drives the pin to Deasserted instead of trusting whatever state it finds. Otherwise an assertion left behind by something earlier would be read as a baseline fault of the CPUs. It costs one extra command, and the finally block already sends the very same one at the end of every run, so the platform sees nothing of a new kind.

Timing is the delicate part. I do not know how quickly the bit clears after the pin is released, and a single immediate read could fail a healthy platform. ReadStatesAfterDeassertion therefore reads up to ten times with a 200 ms pause in between and stops as soon as no CPU throttles. A good platform pays for one read if the bit clears at once; a stuck one costs nine pauses, 1.8 seconds, plus the reads themselves. The two numbers are a judgement, and they probably deserve a check on real hardware.

I deliberately give no such allowance to the asserted step. Today the bit must be set on the first read after the assertion, and repeating that read would accept platforms that currently fail. The existing check should not get softer while I add others around it.

Skipping addresses without a CPU opens a gap once there are several reads: a CPU that answers in the baseline and then returns no-CPU under assertion would drop out of the map unnoticed. ValidateSameCpus compares each later map with the baseline over all eight addresses and fails if any address appears in one and not in the other. It runs after the throttling check, so a CPU that plainly did not throttle is still reported as such first.

The case with no CPU at all keeps its outcome. All three maps are empty, the validators have nothing to object to, and the final condition, now on the baseline count, falls through to the existing branch with "Cannot found any CPU". I prefer that to an early return, because the condition and the branch stay where they are.

One ordering does shift. Because the judging comes after the full read, a failed status read on a later CPU is now reported ahead of a clear bit on an earlier one. Both are failures either way, and a read that does not work makes the rest of the picture doubtful, so I accept it.

The finally block stays as the safety net. When the test runs to its end it repeats a release that has already happened, which does no harm; when a step stops while the pin is held, it is the only release. As the pin is now driven several times, the two failure texts in SetProchotMgpio gain the requested state, for example "Failed to Set PROCHOT# MGPIO to Asserted state", since otherwise nobody could tell which step was refused. The comment on completion code 0xAC also has to name the new method that catches the exception.

A test with a scripted channel should pin down five things: a normal 0x00, 0x04, 0x00 sequence passes; a bit set throughout fails at the baseline; a bit that never clears fails after release, while one that clears on the third read passes; two silent CPUs are both named; and a CPU that vanishes under assertion fails. I would also keep a case for an empty platform, so that its text does not drift.

@@ -1,13 +1,16 @@
 /*
- * Checks that asserting the PROCHOT# signal makes the CPUs throttle. Run drives the PROCHOT# pin
- * to the asserted level, then probes PECI client addresses 0x30 through 0x37 with a raw PECI read
- * and tests a throttling bit in each reply. Addresses whose reply shows no CPU are skipped. The
- * first CPU found without the bit ends the loop with a ComplianceTestException. Whatever the
+ * Checks that CPU throttling follows the PROCHOT# signal. Run works in three steps: with the pin
+ * deasserted no CPU may throttle, with the pin asserted every CPU must throttle, and after the pin
+ * is deasserted again the throttling must end. Each step probes PECI client addresses 0x30 through
+ * 0x37 with a raw PECI read and tests a throttling bit in each reply. Addresses whose reply shows
+ * no CPU are skipped, but the same CPUs must answer in every step. The first step that does not
+ * hold ends the test with a ComplianceTestException that names every CPU at fault. Whatever the
  * outcome, a finally block drives the pin back to deasserted and appends a note to the output text
  * if that step fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common;
 using Common.Communication;
 using Common.Communication.Diagnostic;
@@ -26,6 +29,11 @@
             Asserted = 0x00,
             Deasserted = 0x01
         }
+
+        // After a deassertion the CPUs are read up to this many times, with this pause between two
+        // reads, before a CPU that still throttles counts as a failure.
+        private const int ReleaseReadAttempts = 10;
+        private const int ReleaseReadDelayMs = 200;
 
         public ProchotAssertionTest()
         {
@@ -52,37 +60,34 @@
         {
             try
             {
-                // This stays false if every address throws CpuNotFoundException, and that case is
-                // reported as a failure instead of a pass.
-                bool isAnyCpuFound = false;
-
-                // The pin is asserted before the loop, so every CPU is read while it is held. If
-                // this call throws, the finally block still tries to deassert.
+                // The pin is released first, so that a CPU which throttles for another reason is
+                // not taken for one that reacts to the assertion.
+                SetProchotMgpio(ProchotState.Deasserted);
+                SortedDictionary<byte, bool> baselineStates = ReadStatesAfterDeassertion();
+                ValidateThrottlingStates(baselineStates, false,
+                    "Throttling was active before PROCHOT# assertion for CPU {0}");
+
+                // Every CPU is read while the pin is held. If a call throws here, the finally block
+                // still tries to deassert.
                 SetProchotMgpio(ProchotState.Asserted);
-
-                // The loop covers eight addresses. The offset from 0x30 is the CPU number used in
-                // messages, so 0x33 is CPU 3.
-                for (byte cpuAddress = 0x30; cpuAddress < 0x38; cpuAddress++)
-                {
-                    byte throttlingStatus;
-                    try
-                    {
-                        throttlingStatus = GetThrottlingStatus(cpuAddress);
-                    }
-                    catch (CpuNotFoundException)
-                    { continue; }
-                    isAnyCpuFound = true;
-
-                    // This throws on the first CPU whose bit is clear, so later addresses are not
-                    // probed and the catch reports that CPU.
-                    ValidateThrottlingStatus(throttlingStatus, cpuAddress);
-                }
-
-                // Reaching this point means every CPU that answered had the throttling bit set.
-                if (isAnyCpuFound)
+                SortedDictionary<byte, bool> assertedStates = ReadThrottlingStates();
+                ValidateThrottlingStates(assertedStates, true,
+                    "Throttling was not triggered for CPU {0}");
+                ValidateSameCpus(baselineStates, assertedStates, ProchotState.Asserted);
+
+                // The CPUs must also recover once the pin is released.
+                SetProchotMgpio(ProchotState.Deasserted);
+                SortedDictionary<byte, bool> releasedStates = ReadStatesAfterDeassertion();
+                ValidateThrottlingStates(releasedStates, false,
+                    "Throttling did not end after PROCHOT# deassertion for CPU {0}");
+                ValidateSameCpus(baselineStates, releasedStates, ProchotState.Deasserted);
+
+                // Reaching this point means every CPU that answered followed the pin. If none
+                // answered, that is reported as a failure instead of a pass.
+                if (baselineStates.Count > 0)
                 {
                     Result = TestResultType.Passed;
-                    TestParamOut = "Throttling was triggered for all present CPUs";
+                    TestParamOut = "Throttling was triggered for all present CPUs and ended after deassertion";
                 }
                 else
                 {
@@ -104,6 +109,8 @@
             {
                 try
                 {
+                    // This repeats the release of a test that ran to its end, and is the only
+                    // release for a test that stopped while the pin was held.
                     SetProchotMgpio(ProchotState.Deasserted);
                 }
                 catch
@@ -140,7 +147,8 @@
                 if ((byte)response.Status != 0x00)
                 {
                     throw new ComplianceTestException
-                        (string.Format("Failed to Set PROCHOT# MGPIO, CompCode = 0x{0:X2}", response.CompCode));
+                        (string.Format("Failed to Set PROCHOT# MGPIO to {0} state, CompCode = 0x{1:X2}",
+                            state, response.CompCode));
                 }
             }
             else
@@ -163,9 +171,48 @@
                 if ((byte)response.Status != 0x00)
                 {
                     throw new ComplianceTestException
-                        (string.Format("Failed to Set PROCHOT# MGPIO, CompCode = 0x{0:X2}", response.CompCode));
-                }
-            }
+                        (string.Format("Failed to Set PROCHOT# MGPIO to {0} state, CompCode = 0x{1:X2}",
+                            state, response.CompCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every CPU address once. The result maps the address of each CPU that answers to
+        /// whether its throttling bit is set.
+        /// </summary>
+        private SortedDictionary<byte, bool> ReadThrottlingStates()
+        {
+            var states = new SortedDictionary<byte, bool>();
+
+            // The loop covers eight addresses. The offset from 0x30 is the CPU number used in
+            // messages, so 0x33 is CPU 3.
+            for (byte cpuAddress = 0x30; cpuAddress < 0x38; cpuAddress++)
+            {
+                try
+                {
+                    // Only bit 2 (mask 0x04) is tested. It is set in 0x05 and clear in 0x03.
+                    states.Add(cpuAddress, (GetThrottlingStatus(cpuAddress) & 0x04) == 0x04);
+                }
+                catch (CpuNotFoundException)
+                { continue; }
+            }
+
+            return states;
+        }
+
+        private SortedDictionary<byte, bool> ReadStatesAfterDeassertion()
+        {
+            SortedDictionary<byte, bool> states = ReadThrottlingStates();
+
+            // The last read is returned even if a CPU still throttles; the caller judges it.
+            for (int attempt = 1; attempt < ReleaseReadAttempts && states.ContainsValue(true); attempt++)
+            {
+                Thread.Sleep(ReleaseReadDelayMs);
+                states = ReadThrottlingStates();
+            }
+
+            return states;
         }
 
         private byte GetThrottlingStatus(byte cpuAddress)
@@ -197,8 +244,8 @@
             }
 
             // This is checked before Status so that completion code 0xAC counts as no CPU at this
-            // address. Run catches CpuNotFoundException and moves to the next address instead of
-            // failing.
+            // address. ReadThrottlingStates catches CpuNotFoundException and moves to the next
+            // address instead of failing.
             if (response.CompCode == 0xAC)
             {
                 throw new CpuNotFoundException(string.Format("Cannot found CPU 0x{0:X2}", cpuNr));
@@ -222,13 +269,43 @@
             return responseData[4];
         }
 
-        private void ValidateThrottlingStatus(byte throttlingStatus, byte address)
-        {
-            // Only bit 2 (mask 0x04) is tested. A status of 0x05 passes and 0x03 fails.
-            if ((throttlingStatus & 0x04) != 0x04)
+        private void ValidateThrottlingStates(SortedDictionary<byte, bool> states, bool expected, string messageFormat)
+        {
+            // All CPUs are checked before throwing, so the message names each one at fault.
+            var wrongCpus = new List<string>();
+            foreach (KeyValuePair<byte, bool> state in states)
+            {
+                if (state.Value != expected)
+                {
+                    wrongCpus.Add((state.Key - 0x30).ToString());
+                }
+            }
+
+            if (wrongCpus.Count > 0)
             {
                 throw new ComplianceTestException
-                    (string.Format("Throttling was not triggered for CPU {0}", address - 0x30));
+                    (string.Format(messageFormat, string.Join(", ", wrongCpus.ToArray())));
+            }
+        }
+
+        private void ValidateSameCpus(SortedDictionary<byte, bool> baseline, SortedDictionary<byte, bool> current,
+            ProchotState state)
+        {
+            // A CPU that answers in only one of the two reads was not checked in both pin states.
+            var changedCpus = new List<string>();
+            for (byte cpuAddress = 0x30; cpuAddress < 0x38; cpuAddress++)
+            {
+                if (baseline.ContainsKey(cpuAddress) != current.ContainsKey(cpuAddress))
+                {
+                    changedCpus.Add((cpuAddress - 0x30).ToString());
+                }
+            }
+
+            if (changedCpus.Count > 0)
+            {
+                throw new ComplianceTestException
+                    (string.Format("Present CPUs changed after setting PROCHOT# to {0} state: CPU {1}",
+                        state, string.Join(", ", changedCpus.ToArray())));
             }
         }
     }
